The door tests only press the use button when a press is supposed to work. Players also press it twice, or in the wrong spot, and nothing checks what happens then. Please cover those presses: a second press while a door, the elevator, the same-scene door or the wait for a running save is already busy, and a press in the hallway between its elevator and its cellar door. Such a press must leave the player's state alone and bring no extra scene load, because a door that answers twice could restart a crossing or strand the player.

The tests for the crossings follow a clean script: one press of joystick button 2 at the right place, then a wait for the result. The hallway elevator test presses, steps once, sees the player in Other with the action icon off, and goes straight on to wait for Normalizing. The same-scene door test sees Paused and then waits for Waiting. Neither puts any further input into the time when the object is busy, and that is when an impatient player presses again.

The gap matters because a second press is the likeliest bad input these objects get. If the elevator took a new press while its doors were opening, its sequence could start over, and the present lines would still be satisfied, since they never send that press. The same goes for the wait during a save: the test sees the loader in Waiting, only Scenes.Play in Loaded and a black texture as wide as the screen, but it never tries the button in that state.

The cases share one rule, so I want it stated once. A stray press must leave Over_State as it was and must not add to Loaded. A small instance method, StrayPress, records both, presses, steps one frame and compares. It cannot be static like Door beside it, because it reads the per-test Loaded list. It compares against the state found on entry rather than a fixed one, since the right state differs: Interacting at the hall door, Paused at the cellar door, Other at the elevator, Exploring when nothing is in reach.

The helper steps one frame before it presses. Three of the callers have pressed the button only one frame earlier, and I want the second press to count as a fresh one rather than possibly merge with the first. That costs two frames per stray press. The waits that follow allow 1 second for Waiting and 2 seconds for Normalizing, so two frames should not matter to them.

For the three objects whose busy state is already reached in a test, I put the stray press inside that test instead of writing a copy. The checks that follow then do double duty. In the same-scene test the player must still land at exactly -10 with the lights on, so a press that restarted the fade or moved him twice has a chance to show. In the elevator test the door must still reach Normalizing within 2 seconds after the extra press. No existing check is dropped or loosened.

In the save test the place matters more. I press only after the checks that the loader is Waiting and nothing has loaded, because by then the handover has settled and the player's state should hold steady. Pressing right after the loader appears could catch a legitimate state change and fail for the wrong reason. The helper demands that Loaded does not grow during its two frames, so the save has to last slightly beyond the point already checked. I expect it does, but the first run should confirm it.

The plain hall door gets its own test, because the fade in the existing one is probably sensitive to timing and I do not want to shift it by two frames. The new test presses at x = 12, sees Interacting, sends the stray press and waits for the hallway. It then lets 1.5 seconds pass, so that a second departure, if one had been queued, has time to appear. Loaded must read Scenes.Play, Hallway and nothing more, with the player at 20 and Exploring.

The other new test covers a press with nothing in reach. The player arrives in the hallway at the elevator with its icon on and walks to 10, halfway to the cellar door at 0. The icon must go off. After the press and another 1.5 seconds the cellar door must be Idling, Loaded must hold only Hallway, and the player must be between 5 and 15. A cellar door that answered from afar would put him at -10, and an elevator that answered would add Scenes.Play to Loaded.

As a worked case, suppose the hall door accepted the second press and loaded its scene twice. Loaded would be Scenes.Play, Hallway, Hallway. A test that presses once can never produce that list, so it stays green, while the new test fails on the comparison. Likewise, if a press at the elevator flipped the player from Other back to Exploring, the present elevator test has no such press to reveal it, and StrayPress fails at once on Over_State.

I leave the dialog of a locked door out of this, because there a second press probably has a job of its own and is not stray. The scripts behind these objects need no change for this as far as I can infer. If one of the new checks fails, that is a real finding about the door concerned, and the script should be mended rather than the check relaxed.

@@ -61,6 +61,19 @@
 
 	static EnterableDoorScript Door(string name) => GameObject.Find(name).GetComponent<EnterableDoorScript>();
 
+	/// <summary>Presses the use button where nothing may answer it: the player keeps his state and no scene loads.</summary>
+	void StrayPress(Explore_Movement moves)
+	{
+		Explore_Movement.Player_States state = moves.Over_State;
+		string[] loaded = Loaded.ToArray();
+		// A frame without a press first, so that this one is not merged with the press before it.
+		Host.Step();
+		Host.Press("joystick button 2");
+		Host.Step();
+		Assert.Equal(state, moves.Over_State);
+		Assert.Equal(loaded, Loaded);
+	}
+
 	[Fact]
 	public void EnteringAnUnlockedDoorFadesOutAndThePlayerArrivesAtTheMatchingEntryOfItsScene()
 	{
@@ -93,6 +106,45 @@
 		Assert.False(moves.right);
 		Assert.Equal(Explore_Movement.Player_States.Exploring, moves.Over_State);
 		Assert.Equal(new[] { Scenes.Play, Hallway }, Loaded);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PressingAgainDuringTheFadeOutLoadsTheNextSceneOnlyOnce()
+	{
+		Explore_Movement moves = Arrive();
+		WalkTo(moves, 12);
+		Host.Press("joystick button 2");
+		Host.Step();
+		Assert.Equal(Explore_Movement.Player_States.Interacting, moves.Over_State);
+
+		StrayPress(moves);
+		StepUntil(() => Application.loadedLevelName == Hallway, 1);
+		// Long enough for a second departure, had the stray press started one, to show in Loaded.
+		Host.StepSeconds(1.5f);
+		Assert.Equal(new[] { Scenes.Play, Hallway }, Loaded);
+		Assert.Equal(20f, moves.transform.position.x);
+		Assert.Equal(Explore_Movement.Player_States.Exploring, moves.Over_State);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PressingBetweenTheHallwaysElevatorAndCellarDoorUsesNeither()
+	{
+		Explore_Movement moves = Arrive(Hallway, Scenes.Play);
+		var elevator = GameObject.Find("Hallway Elevator").GetComponent<VolcanoElevatorManagerScr>();
+		var cellar = GameObject.Find("Cellar Door").GetComponent<SameSceneDoorScript>();
+		Assert.True(elevator.ActionIcon.activeSelf);
+		// The elevator is at x = 20 and the cellar door at x = 0, so 10 is out of reach of both.
+		WalkTo(moves, 10);
+		Assert.False(elevator.ActionIcon.activeSelf);
+
+		StrayPress(moves);
+		Host.StepSeconds(1.5f);
+		Assert.Equal(SameSceneDoorScript.TeleporterStates.Idling, cellar.CurrState);
+		Assert.InRange(moves.transform.position.x, 5f, 15f);
+		Assert.Equal(Explore_Movement.Player_States.Exploring, moves.Over_State);
+		Assert.Equal(new[] { Hallway }, Loaded);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -218,6 +270,9 @@
 		Assert.Equal(LaggedSceneLoaderScr.Staters.Waiting, loader.CurrState);
 		Assert.Equal(new[] { Scenes.Play }, Loaded);
 		Assert.Contains(Host.Drawn, d => d.Kind == "Texture" && d.Color == Color.black && d.Position.width == Screen.width);
+		// An impatient press during the wait does not hurry the loader past the save.
+		StrayPress(moves);
+		Assert.Equal(LaggedSceneLoaderScr.Staters.Waiting, loader.CurrState);
 
 		// Once the save ends, CanLoadScenes is back to 1, the file exists and the loader brings in
 		// the hallway, where the player enters at the elevator.
@@ -248,6 +303,8 @@
 		// While the door works the player is Paused. At Waiting he has been moved to x = -10, the
 		// lights are on, the screen is fully covered and the camera follows another target.
 		Assert.Equal(Explore_Movement.Player_States.Paused, moves.Over_State);
+		// A second press during the fade neither frees the player nor starts the door over.
+		StrayPress(moves);
 		StepUntil(() => door.CurrState == SameSceneDoorScript.TeleporterStates.Waiting, 1);
 		Assert.Equal(-10f, moves.transform.position.x);
 		Assert.True(cellarLights.activeSelf);
@@ -280,6 +337,9 @@
 		Host.Press("joystick button 2");
 		Host.Step();
 		Assert.Equal(Explore_Movement.Player_States.Other, moves.Over_State);
+		Assert.False(elevator.ActionIcon.activeSelf);
+		// A second press while the elevator is at work changes nothing, and its icon stays off.
+		StrayPress(moves);
 		Assert.False(elevator.ActionIcon.activeSelf);
 		// By Normalizing the player stands at 20.5 and the left door is scaled below 0.3 at about
 		// x = 18.7. By Fading it is back at about 19.5, still in the hallway.
